Every activation route in ObstacleContainer is written twice, once for the two-point attribute and once for the spline attribute. This covers the distance check in Update, the wave-finished and field-time handlers, the enemy trigger and the enemy-id query. The copies already differ in small ways, such as default cases and comments. Any new rule or fix has to be made in both places and kept in step by hand. The activation conditions should be written once and apply to whichever movement mode the container uses. Existing behaviour, thresholds and return values must stay exactly as they are.

Each container reads its activation rules from one of two attribute objects. moveObstacleAttribute is used when type is 两点移动, and splineObstacleAttribute is used when type is 曲线移动. Both expose the same set of activation members: activeType, openDistanceMode, activeDistance, activeTime, enemyHpRate and activeEnemyID. Every method that decides activation, except OnTriggerEnter, opens with a switch on type. Each case then repeats the identical test, reading one attribute or the other. The Update distance check alone is about fifty lines, and the spline half is the two-point half with one identifier swapped.

EnemyWaveFinished, UpdateFieldTime, UpdateEnemyTrigger and GetActiveEnemyID follow the same pattern. Only the attribute name differs between their two cases. This is the part of the class most likely to change as level designers ask for new activation behaviour, and the duplication is the awkward part. A change to the inclusive time comparison, or to how the hp threshold is read, has to be made twice. If it is made only once, the two movement modes quietly behave differently for the same data.

The differences are already visible. Update's switch has a default case, the wave and time switches do not, and the spline copies carry shorter comments than the two-point ones. None of this changes results today, but it is a sign the copies are drifting apart.

The cure is to read the activation settings from the matching attribute in exactly one place, then write each condition once against those values. I add a small private struct, ActivationSettings, holding the six members. I also add a private TryGetActivationSettings that fills it from moveObstacleAttribute for 两点移动 or from splineObstacleAttribute for 曲线移动. For any other type it returns false.

Callers treat false as "never activates through this route". That matches the present code: for an unknown type, the Update switch falls to default, and the wave and time switches simply match no case. Init still sends every non-两点移动 type down its spline branch, but Init is not an activation check, so I leave it alone.

The code itself suggests another option: a shared base class or interface for the two attribute types, so the container could hold one reference. That would mean editing those classes and probably their serialised layout, and ObstacleContainerFieldInfo reads both attributes separately. This task is confined to this class, so copying values into a local struct is the least invasive way to get one code path.

I also considered small per-member accessor methods, one for activeType, one for activeDistance and so on. Each would carry its own switch on type, which moves the duplication around instead of removing it. A single method that fills all six values keeps the type dispatch in one switch.

The struct copies values rather than holding a reference, so every read is taken at the moment of the check. That matches what the old code did when it read the attribute fields inline.

The struct fields need types that the attribute members convert to implicitly. activeEnemyID is returned directly from the int-returning GetActiveEnemyID, so int is safe for it. activeDistance, activeTime and enemyHpRate are compared against Vector3.Distance, Vector3.Dot, the float fieldTime and LastBloodRate(), so they are probably float. I declare them as float. If one turns out to be an int, the implicit widening keeps the comparisons identical. If one were a double it would not compile, so that still has to be checked against the attribute classes.

Short-circuiting has to be preserved, and I checked it per route. In UpdateEnemyTrigger the expression keeps the same shape: (hp mode and LastBloodRate at or below enemyHpRate) or (condition mode and IsActiveObstacle). LastBloodRate is therefore still called only in hp mode, and IsActiveObstacle only in condition mode. The guard for enabled and a null activeEnemy stays above it, and clearing activeEnemy on activation is unchanged. GetActiveEnemyID tests !enabled before fetching settings. It still returns activeEnemyID only for the two enemy types and -1 otherwise.

For UpdateFieldTime I fold the activeType test and the inclusive comparison into one condition. The existing explanatory comment moves above it, because it remains true.

Here are two concrete cases. First, a 曲线移动 container with 距离激活, openDistanceMode off, activeDistance 50, sitting 30 units ahead along the player's forward axis. Today the spline case computes Dot as 30, finds 30 < 50 and sets enabled. In the new code TryGetActivationSettings returns true with activeDistance 50 from splineObstacleAttribute, the single distance block computes the same Dot of 30, and enabled is set in the same frame, before UpdateLate runs. A container behind the player gives a negative dot and activates under both versions, as the existing comment says.

Second, a 两点移动 container with 时间激活 and activeTime 5. A fieldTime of 4.9 leaves it idle and 5.0 activates it, before and after. The comparison stays >=. If the container is already enabled, or the index is a different wave, the early return is hit first, exactly as now.

There is one small runtime difference. While a container is inactive, Update now copies six values into a struct each frame instead of reading one or three fields. The !enabled guard already limits this to inactive containers, and it is a handful of field reads, so I accept it for the single code path. No public member, field name or serialised value changes. Serialized, Deserialize, Init, OnTriggerEnter and the gizmos are untouched, so the field-info code that reads containerId, type and the two attributes gets exactly what it gets today.

A test should run every activation route against both movement types with the same numbers and expect the same result. That means distance in both distance modes, wave finished with matching and non-matching indices, field time just below and at activeTime, hp rate just above and at enemyHpRate, and condition mode. GetActiveEnemyID should be pinned to return the configured id for the two enemy types and -1 for the others, and -1 once the container is active. A test with a type outside the two movement kinds, if the enum allows one, should confirm that nothing activates.

@@ -112,6 +112,50 @@
         }
     }
 
+    /// <summary>
+    /// Activation settings copied from whichever attribute the current type drives, so each
+    /// activation route below is written once for both movement modes.
+    /// </summary>
+    private struct ActivationSettings
+    {
+        public ActiveType activeType;
+        public bool openDistanceMode;
+        public float activeDistance;
+        public float activeTime;
+        public float enemyHpRate;
+        public int activeEnemyID;
+    }
+
+    /// <summary>
+    /// Fills settings from moveObstacleAttribute for 两点移动 or from splineObstacleAttribute for
+    /// 曲线移动. Any other type returns false, and the activation routes then leave the container idle.
+    /// </summary>
+    private bool TryGetActivationSettings(out ActivationSettings settings)
+    {
+        settings = new ActivationSettings();
+        switch (type)
+        {
+            case ObstacleContainerType.两点移动:
+                settings.activeType = moveObstacleAttribute.activeType;
+                settings.openDistanceMode = moveObstacleAttribute.openDistanceMode;
+                settings.activeDistance = moveObstacleAttribute.activeDistance;
+                settings.activeTime = moveObstacleAttribute.activeTime;
+                settings.enemyHpRate = moveObstacleAttribute.enemyHpRate;
+                settings.activeEnemyID = moveObstacleAttribute.activeEnemyID;
+                return true;
+            case ObstacleContainerType.曲线移动:
+                settings.activeType = splineObstacleAttribute.activeType;
+                settings.openDistanceMode = splineObstacleAttribute.openDistanceMode;
+                settings.activeDistance = splineObstacleAttribute.activeDistance;
+                settings.activeTime = splineObstacleAttribute.activeTime;
+                settings.enemyHpRate = splineObstacleAttribute.enemyHpRate;
+                settings.activeEnemyID = splineObstacleAttribute.activeEnemyID;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
         // Activation checks run only while the game is running and the container is not yet
@@ -119,56 +163,29 @@
         // public methods below or the trigger.
         if (Master.IsGameRun() && !enabled)
         {
-            switch (type)
+            ActivationSettings settings;
+            if (TryGetActivationSettings(out settings) && settings.activeType == ActiveType.距离激活)
             {
-                case ObstacleContainerType.两点移动:
-                    if (moveObstacleAttribute.activeType == ActiveType.距离激活)
+                // openDistanceMode uses straight-line distance. Otherwise the dot product
+                // gives the container's distance ahead along the player's forward axis:
+                // with activeDistance 50, a container 30 units ahead gives 30 < 50 and
+                // activates, and one behind the player gives a negative value, which also
+                // activates.
+                if (settings.openDistanceMode)
+                {
+                    if (Vector3.Distance(playerTrans.position, trans.position) < settings.activeDistance)
                     {
-                        // openDistanceMode uses straight-line distance. Otherwise the dot product
-                        // gives the container's distance ahead along the player's forward axis:
-                        // with activeDistance 50, a container 30 units ahead gives 30 < 50 and
-                        // activates, and one behind the player gives a negative value, which also
-                        // activates.
-                        if (moveObstacleAttribute.openDistanceMode)
-                        {
-                            if (Vector3.Distance(playerTrans.position, trans.position) < moveObstacleAttribute.activeDistance)
-                            {
-                                enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            //飞机跑道用的模式，只在玩家前面才激活
-                            if (Vector3.Dot(playerTrans.forward, trans.position - playerTrans.position) < moveObstacleAttribute.activeDistance)
-                            {
-                                enabled = true;
-                            }
-                        }
+                        enabled = true;
                     }
-                    break;
-                case ObstacleContainerType.曲线移动:
-                    if (splineObstacleAttribute.activeType == ActiveType.距离激活)
+                }
+                else
+                {
+                    //飞机跑道用的模式，只在玩家前面才激活
+                    if (Vector3.Dot(playerTrans.forward, trans.position - playerTrans.position) < settings.activeDistance)
                     {
-                        // Same two tests as the two-point case, read from splineObstacleAttribute.
-                        if (splineObstacleAttribute.openDistanceMode)
-                        {
-                            if (Vector3.Distance(playerTrans.position, trans.position) < splineObstacleAttribute.activeDistance)
-                            {
-                                enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            //飞机跑道用的模式，只在玩家前面才激活
-                            if (Vector3.Dot(playerTrans.forward, trans.position - playerTrans.position) < splineObstacleAttribute.activeDistance)
-                            {
-                                enabled = true;
-                            }
-                        }
+                        enabled = true;
                     }
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
@@ -202,20 +219,10 @@
         if (containerId != waveIndex || enabled)
             return;
 
-        switch (type)
-        {
-            case ObstacleContainerType.两点移动:
-                if (moveObstacleAttribute.activeType == ActiveType.怪物死光激活)
-                {
-                    enabled = true;
-                }
-                break;
-            case ObstacleContainerType.曲线移动:
-                if (splineObstacleAttribute.activeType == ActiveType.怪物死光激活)
-                {
-                    enabled = true;
-                }
-                break;
+        ActivationSettings settings;
+        if (TryGetActivationSettings(out settings) && settings.activeType == ActiveType.怪物死光激活)
+        {
+            enabled = true;
         }
     }
 
@@ -224,28 +231,13 @@
         if (containerId != waveIndex || enabled)
             return;
 
-        switch (type)
-        {
-            case ObstacleContainerType.两点移动:
-                if (moveObstacleAttribute.activeType == ActiveType.时间激活)
-                {
-                    // Inclusive test: with activeTime 5, a fieldTime of 4.9 leaves it idle and 5.0
-                    // activates it.
-                    if (fieldTime >= moveObstacleAttribute.activeTime)
-                    {
-                        enabled = true;
-                    }
-                }
-                break;
-            case ObstacleContainerType.曲线移动:
-                if (splineObstacleAttribute.activeType == ActiveType.时间激活)
-                {
-                    if (fieldTime >= splineObstacleAttribute.activeTime)
-                    {
-                        enabled = true;
-                    }
-                }
-                break;
+        // Inclusive test: with activeTime 5, a fieldTime of 4.9 leaves it idle and 5.0
+        // activates it.
+        ActivationSettings settings;
+        if (TryGetActivationSettings(out settings) && settings.activeType == ActiveType.时间激活
+            && fieldTime >= settings.activeTime)
+        {
+            enabled = true;
         }
     }
 
@@ -259,28 +251,19 @@
         if (enabled || activeEnemy == null)
             return;
 
-        switch (type)
-        {
-            case ObstacleContainerType.两点移动:
-                // && binds tighter than ||, so this reads as (hp mode and hp rate at or below the
-                // threshold) or (condition mode and IsActiveObstacle). For example, threshold 0.5
-                // with LastBloodRate 0.4 activates. Clearing activeEnemy stops further enemy
-                // checks until SetActiveEnemy is called again.
-                if (moveObstacleAttribute.activeType == ActiveType.怪物血量激活 && activeEnemy.LastBloodRate() <= moveObstacleAttribute.enemyHpRate
-                    || moveObstacleAttribute.activeType == ActiveType.怪物条件激活 && activeEnemy.IsActiveObstacle())
-                {
-                    activeEnemy = null;
-                    enabled = true;
-                }
-                break;
-            case ObstacleContainerType.曲线移动:
-                if (splineObstacleAttribute.activeType == ActiveType.怪物血量激活 && activeEnemy.LastBloodRate() <= splineObstacleAttribute.enemyHpRate
-                    || splineObstacleAttribute.activeType == ActiveType.怪物条件激活 && activeEnemy.IsActiveObstacle())
-                {
-                    activeEnemy = null;
-                    enabled = true;
-                }
-                break;
+        ActivationSettings settings;
+        if (!TryGetActivationSettings(out settings))
+            return;
+
+        // && binds tighter than ||, so this reads as (hp mode and hp rate at or below the
+        // threshold) or (condition mode and IsActiveObstacle). For example, threshold 0.5
+        // with LastBloodRate 0.4 activates. Clearing activeEnemy stops further enemy
+        // checks until SetActiveEnemy is called again.
+        if (settings.activeType == ActiveType.怪物血量激活 && activeEnemy.LastBloodRate() <= settings.enemyHpRate
+            || settings.activeType == ActiveType.怪物条件激活 && activeEnemy.IsActiveObstacle())
+        {
+            activeEnemy = null;
+            enabled = true;
         }
     }
 
@@ -290,23 +273,11 @@
     /// </summary>
     public int GetActiveEnemyID()
     {
-        if (!enabled)
-        {
-            switch (type)
-            {
-                case ObstacleContainerType.两点移动:
-                    if (moveObstacleAttribute.activeType == ActiveType.怪物血量激活 || moveObstacleAttribute.activeType == ActiveType.怪物条件激活)
-                    {
-                        return moveObstacleAttribute.activeEnemyID;
-                    }
-                    break;
-                case ObstacleContainerType.曲线移动:
-                    if (splineObstacleAttribute.activeType == ActiveType.怪物血量激活 || splineObstacleAttribute.activeType == ActiveType.怪物条件激活)
-                    {
-                        return splineObstacleAttribute.activeEnemyID;
-                    }
-                    break;
-            }
+        ActivationSettings settings;
+        if (!enabled && TryGetActivationSettings(out settings)
+            && (settings.activeType == ActiveType.怪物血量激活 || settings.activeType == ActiveType.怪物条件激活))
+        {
+            return settings.activeEnemyID;
         }
         return -1;
     }
